A nested record remembers its parent's absolute position in the buffer from the moment it is bound, and every later access uses that stored number. When an earlier field of a record further up resizes, the parent moves but the nested record keeps reading and writing at the old position, which corrupts the shared buffer. Reusing a child also ignores which field it is bound to. Calling the no-argument `Attach()` on a nested record resets the parent's buffer, and the record later disposes that buffer as if it owned it. Nested records should follow their parent wherever it moves.

A nested record finds its own base through `GetBaseOffset`. It reads the entry for `childIndex` from the parent's offset table at `parentOffset + HeaderSize + childIndex * 4` and adds `parentOffset + localOffset + 4`. `parentOffset` is a plain field that `GetChildLayout` assigns once, as `child.parentOffset = GetBaseOffset()`. From then on it is a snapshot of where the parent was at that moment.

`SetFieldSpan` shows that records do move. When a field grows, everything after it in the buffer shifts. The field's own record fixes its table, and the loop walks up through `parent` fixing every enclosing record's length and table. A record whose base is read from a table that was just shifted ends up at a new address. The grandchild of such a record still holds the parent's old address in `parentOffset`.

Take a concrete case. A top-level record G has two fields, and field 1 holds a nested record P with one field, which in turn holds C. G's table starts as 20 and 24. Binding P sizes field 1 to 20 bytes, so P's base is 0 + 24 + 4 = 28. P's table entry sits at 40 and holds 16, so C's base is 28 + 16 + 4 = 48, and C stores `parentOffset` = 28. Now G's field 0 grows from 0 to 8 bytes. G's table entry for field 1 becomes 32, so P now starts at 36 and its table entry has moved to 48. C still computes 28 + 12 + 0 = 40, and at 40 it finds P's Version word, 10000. It therefore believes its base is 28 + 10000 + 4 = 10032, and any read or write goes far past the data. Under the new rule C asks P for its base, gets 36, reads 16 at 48 and lands on 56, which is exactly 48 + 8.

The cause is storing a position instead of a relationship. The `parent` reference is already kept. The loops in `WriteHeader` and `SetFieldSpan` already follow it, and a record's index within its parent never changes. So I drop the `parentOffset` field entirely. `GetBaseOffset` asks `parent.GetBaseOffset()` on every call, and a null `parent` becomes the marker for a top-level record where a negative `parentOffset` used to be. Every place that tested `parentOffset < 0` or `>= 0` now tests `parent == null` or `!= null`. That covers the ownership check in `Attach(Buffer)`, the disposal decision in `Reset`, the nested branch of `WriteHeader` and both walk-up loops. The loops pass `layout.parent.GetBaseOffset()` to `ShiftFieldOffsets` instead of the cached number.

The code suggests another way to fix this, which is to keep the cached offset and have every resize push corrections down into the children. A record has no list of its children, though, and it would need one, along with the job of keeping that list correct through pooling and rebinding. Recomputing costs one table read per level of nesting on each base lookup. The records are shallow, and caching is exactly what goes stale here, so I accept that cost.

The ordering inside the walk-up loops stays safe with the recomputed base. When `layout.GetBaseOffset()` runs in an iteration, the only entries shifted so far in its parent's table, and in the tables above, belong to fields that come after the ones on this path. The entries at `childIndex` along the chain are untouched, so every base on the path resolves to the same address it had before the resize. That is why the length prefix at `GetBaseOffset() - 4` is found correctly before the parent's later offsets move.

The reuse check in `GetChildLayout` has a related weakness. It reuses a child when `child.Buffer == Buffer` and `child.parentOffset == GetBaseOffset()`, and it never looks at the field index. If one variable is passed first for field 0 and then for field 1 of the same parent, the second call returns the child still bound to field 0. A child bound to some other record that happens to sit at the same position in the same buffer would also be accepted. The check becomes `child.parent == this`, matching `childIndex` and the same buffer. Because the base is no longer cached, a child bound this way stays correct after the parent moves, and it no longer needs rebinding merely because the parent's address changed.

`Attach()` without arguments is meant to turn the record into a standalone top-level one. Today it sets `parentOffset` to -1, leaves `parent` alone, and then calls `Buffer.Reset()` on whatever buffer it holds. For a record that was nested, that buffer is the parent's, so the call erases the whole parent. Afterwards the record counts as top-level, and its later `Reset` disposes a buffer it never took a reference on. With `parent` as the marker, I first drop the borrowed buffer when the record was nested, so the existing rent path hands it a fresh buffer of its own. Then I clear both `childIndex` and `parent`. A record that was already top-level keeps its own buffer and resets it as before.

`Reset` keeps its order. It disposes only when `parent` is null, then clears the buffer, `childIndex` and `parent`. The class comment still describes nesting correctly. I rewrite the comments that mention a negative `parentOffset` or say that Attach relies on `parentOffset` being set, because those statements would otherwise be false.

Some edge cases need attention. `GetBaseOffset` still throws when `Buffer` is null, and a nested record shares its parent's buffer, so the recursive call meets the same buffer. `ShiftFieldOffsets` keeps its signature and still receives an absolute base. The stored format does not change at all: header, table entries relative to the record base, and length-prefixed payloads. Only the in-memory link between objects changes. A child that was a top-level owner before being passed into `GetChildLayout` is a separate issue, and I leave it as it is.

A test should build three levels deep as in the example, hold C, grow G's field 0, and then write and read a field through C. The value should land at C's real position, and G's and P's lengths and tables should stay consistent. A second test should request two different nested fields of one parent through the same variable and confirm that the second call rebinds. A third should call `Attach()` on a nested record and check that the parent's data survives and that the parent's buffer is not disposed by the detached record's `Reset`.

@@ -24,11 +24,15 @@
     {
         ArgumentNullException.ThrowIfNull(Buffer, nameof(Buffer));
 
-        // A negative parentOffset marks a top-level record, which starts at byte 0.
-        if (parentOffset < 0)
+        // A record without a parent is top-level and starts at byte 0.
+        if (parent == null)
         {
             return 0;
         }
+
+        // The parent's base is recomputed on every call rather than remembered, so a nested record
+        // follows its parent when an earlier field of any enclosing record is resized.
+        var parentOffset = parent.GetBaseOffset();
 
         // OffsetTable resides at the end of Header
         // Header + HeaderSize + (childIndex * 4)
@@ -70,7 +74,7 @@
 
         // A nested record is its parent field's payload: the field is resized to the empty layout
         // first, so the parent's later fields move instead of being overwritten.
-        if (parentOffset >= 0)
+        if (parent != null)
         {
             var payloadLength = Buffer.Read<int>(GetBaseOffset() - 4);
             var diff = HeaderSize + (int) _totalFields * 8 - payloadLength;
@@ -79,10 +83,10 @@
             else
                 Buffer.Unshift(GetBaseOffset() + payloadLength, -diff);
             // Every enclosing record's field grows with it, up to the top-level record.
-            for (var layout = this; layout.parentOffset >= 0; layout = layout.parent!)
+            for (var layout = this; layout.parent != null; layout = layout.parent!)
             {
                 Buffer.Write(layout.GetBaseOffset() - 4, Buffer.Read<int>(layout.GetBaseOffset() - 4) + diff, true);
-                ShiftFieldOffsets(layout.parentOffset, layout.childIndex, diff);
+                ShiftFieldOffsets(layout.parent.GetBaseOffset(), layout.childIndex, diff);
             }
         }
 
@@ -116,9 +120,16 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Attach()
     {
-        // The no-argument form always produces a standalone top-level record.
+        // The no-argument form always produces a standalone top-level record. A record that was
+        // nested only borrowed its parent's buffer, so it takes a buffer of its own instead of
+        // resetting the shared one.
+        if (parent != null)
+        {
+            Buffer = null;
+        }
+
         childIndex = -1;
-        parentOffset = -1;
+        parent = null;
 
         if (Buffer == null)
         {
@@ -136,7 +147,7 @@
 
         // Only a top-level record holds a reference on its buffer. Nested records share the
         // parent's buffer without changing its count.
-        if (parentOffset < 0 && Buffer != newBuffer)
+        if (parent == null && Buffer != newBuffer)
         {
             Buffer?.Dispose();
             newBuffer?.IncrementRef();
@@ -236,13 +247,13 @@
             ShiftFieldOffsets(GetBaseOffset(), (int) fieldIndex, diff);
 
             // Notify parent of size change if we're nested
-            for (var layout = this; layout.parentOffset >= 0; layout = layout.parent!)
+            for (var layout = this; layout.parent != null; layout = layout.parent!)
             {
                 // This record sits inside its parent's field, so that field's length and the
                 // parent's later fields move by the same amount, and so on up every enclosing
                 // record.
                 Buffer.Write(layout.GetBaseOffset() - 4, Buffer.Read<int>(layout.GetBaseOffset() - 4) + diff, true);
-                ShiftFieldOffsets(layout.parentOffset, layout.childIndex, diff);
+                ShiftFieldOffsets(layout.parent.GetBaseOffset(), layout.childIndex, diff);
             }
         }
 
@@ -255,8 +266,10 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected void GetChildLayout<T>(uint childIndex, ref T? child) where T : LayoutModel
     {
-        // Reuse existing child if already bound to this parent and field
-        if (child != null && child.Buffer == Buffer && child.parentOffset == GetBaseOffset())
+        // Reuse existing child if already bound to this parent and field. The link is the parent
+        // itself, not a position, so it stays valid when the parent moves within the buffer.
+        if (child != null && child.parent == this && child.childIndex == (int) childIndex &&
+            child.Buffer == Buffer)
         {
             return;
         }
@@ -265,10 +278,9 @@
 
         // Set up ownership link
         child.childIndex = (int) childIndex;
-        child.parentOffset = GetBaseOffset();
         child.parent = this;
 
-        // With parentOffset set, Attach leaves the buffer's reference count alone.
+        // With parent set, Attach leaves the buffer's reference count alone.
         child.Attach(Buffer!); // do not null check as we're passing the requested object
     }
 
@@ -312,7 +324,7 @@
         if (backingBuffer != null)
         {
             // Nested records only drop their view; the top-level owner releases the buffer.
-            if (parentOffset < 0)
+            if (parent == null)
             {
                 backingBuffer.Dispose();
             }
@@ -321,12 +333,12 @@
         }
 
         childIndex = -1;
-        parentOffset = -1;
         parent = null;
     }
 
+    // A nested record is located through its parent and the parent's field index; a null parent
+    // marks a top-level record.
     private int childIndex = -1;
-    private int parentOffset = -1;
     private LayoutModel? parent;
 
     #endregion
